When a long series is thinned to a display limit, points are picked purely by position, so a short spike or dip that falls between two picks vanishes from the chart. On a timeline that is often the very thing the viewer is looking for. Callers should be able to ask for thinning that keeps the local highs and lows, still in time order, with the first and last points kept and the display limit respected. Very small limits may fall back to even spacing. Calls that do not ask for this must get exactly the points they get today.

ReducePoint decides what to keep by position alone. The accumulator starts at divider, grows by targetCount for each point, and takes a point whenever it reaches divider. Value plays no part in that choice, so whether an outlier survives depends only on where it happens to sit in the list.

A small case shows the loss. Take ten points that are all 200 except index 2, which is 390, with a limit of 4. The present lines pick indices 0, 3, 5 and 8, then append index 9 as the last source point. All five returned values are 200 and the chart draws a flat line. With a limit of 6 the picks are 0, 2, 4, 5, 7 and 9, so the same spike survives by luck, while a dip of 10 at index 6 would be dropped.

I want this as an option and not as a new default. The prediction timeline preview calls ReducePoint with two arguments for both its training and its prediction series, and those charts should not change shape without someone deciding so. An optional isKeepPeak parameter that defaults to false keeps these calls compiling and sends them through the same accumulator. It also means no screen gains the behaviour until a caller passes true, which is a separate decision.

The method I choose is to reserve the first and last points, split the inner points into groups, and keep the lowest and highest point of each group. Raising the pick rate of the accumulator would only shift which spikes get lost. Averaging each group would flatten spikes and also invent points that are not in the source. Keeping real DateModel instances means every plotted point still has its true time and value.

The limit drives the group count. Two places go to the ends and each group can use two more, so there are (maxPointCount - 2) / 2 groups and the result never exceeds the limit, unlike the even path, which can end up one over. For the ten-point example with a limit of 4 there is one group covering indices 1 to 8. Its minimum is index 1 and its maximum is index 2, so the result is 0, 1, 2, 9 and the 390 is kept. With a limit of 6 and the extra dip, the groups are 1 to 4 and 5 to 8, and the result is 0, 1, 2, 5, 6, 9, which holds both the spike and the dip.

Below a limit of 4 there is no room for even one group beside the two ends, so the option has no effect there and the even spacing applies. I would rather state that in the parameter comment than return something surprising for a limit of 2 or 3. An odd limit such as 5 leaves one place unused, which is harmless. A group whose values are all equal has the same index for its minimum and maximum, so it contributes one point and not a duplicate.

Order matters because the list is plotted along time. Within a group the smaller index is added first, whichever of the two is the minimum, and the groups themselves run forward, so the output keeps the source order. The group bounds are computed with a long product, so a large series combined with a large limit cannot overflow. If Value can be NaN, a group that starts with one would keep that point and never replace it, because both comparisons are false; whether such values ever reach this method still has to be checked.

The summary comment promises even spacing, so it has to say that this is now only the default, and the accumulator comment should name the cases it covers. Tests should pin the two examples above by index, a flat series with a limit of 4 giving indices 0, 1 and 9, a limit of 3 giving the same result with and without the option, and a two-argument call still returning 0, 3, 5, 8 and 9 for ten points and a limit of 4.

@@ -1,7 +1,8 @@
 /*
  * Builds LiveCharts axis sections and prepares DateModel point lists. CreateSections expands each
  * position into a pair from CreateSectionPair, which builds both parts with CreateSection;
- * CreateRundomDateModel makes sample series, and ReducePoint thins a series to a display limit.
+ * CreateRundomDateModel makes sample series, and ReducePoint thins a series to a display limit,
+ * either evenly or, on request, by keeping the lows and highs of each stretch.
  */
 namespace SodaGui.Utility
 {
@@ -79,12 +80,13 @@
         }
 
         /// <summary>
-        /// 最大表示数に収まるよう等間隔でポイントを間引く
+        /// 最大表示数に収まるようポイントを間引く（既定は等間隔）
         /// </summary>
         /// <param name="sourcePoints">ポイント</param>
         /// <param name="maxPointCount">最大表示数</param>
+        /// <param name="isKeepPeak">区間ごとの最小値と最大値を残すか（最大表示数が4未満の場合は等間隔）</param>
         /// <returns>ポイントのまとめ</returns>
-        public static List<DateModel> ReducePoint(List<DateModel> sourcePoints, int maxPointCount)
+        public static List<DateModel> ReducePoint(List<DateModel> sourcePoints, int maxPointCount, bool isKeepPeak = false)
         {
             // 点を減らしすぎた為、根本的解決策として、最大表示数で計算するよう設計
             if (maxPointCount < 1)
@@ -99,6 +101,12 @@
                 return sourcePoints;
             }
 
+            // Both ends and one low/high pair need four places.
+            if (isKeepPeak && maxPointCount >= 4)
+            {
+                return ReducePointKeepPeak(sourcePoints, maxPointCount);
+            }
+
             int reduceSource = sourcePoints.Count;
             int targetCount = maxPointCount;
 
@@ -106,6 +114,7 @@
             int fmod = divider;
             List<DateModel> finishList = new List<DateModel>();
 
+            // Without isKeepPeak, or with a limit below 4, position alone decides.
             // An accumulator spaces the picks evenly. fmod starts at divider, so the first point
             // is always taken; it then grows by targetCount per point, and a point is taken each
             // time fmod reaches divider. For 10 points with a limit of 4, this picks indices 0, 3,
@@ -130,5 +139,41 @@
 
             return finishList;
         }
+
+        /// <summary>
+        /// 両端と、区間ごとの最小値・最大値を残してポイントを間引く
+        /// </summary>
+        private static List<DateModel> ReducePointKeepPeak(List<DateModel> sourcePoints, int maxPointCount)
+        {
+            // The ends take two places and each group of inner points up to two. sourcePoints is
+            // longer than maxPointCount here, so every group holds at least two points.
+            int innerCount = sourcePoints.Count - 2;
+            int groupCount = (maxPointCount - 2) / 2;
+            List<DateModel> peakList = new List<DateModel>() { sourcePoints.First() };
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                int start = 1 + (int)((long)innerCount * groupIndex / groupCount);
+                int end = 1 + (int)((long)innerCount * (groupIndex + 1) / groupCount);
+                int minIndex = start;
+                int maxIndex = start;
+
+                for (int loop = start + 1; loop < end; loop++)
+                {
+                    minIndex = sourcePoints[loop].Value < sourcePoints[minIndex].Value ? loop : minIndex;
+                    maxIndex = sourcePoints[loop].Value > sourcePoints[maxIndex].Value ? loop : maxIndex;
+                }
+
+                // The earlier point goes first to keep time order; a flat group gives one point.
+                peakList.Add(sourcePoints[Math.Min(minIndex, maxIndex)]);
+                if (minIndex != maxIndex)
+                {
+                    peakList.Add(sourcePoints[Math.Max(minIndex, maxIndex)]);
+                }
+            }
+
+            peakList.Add(sourcePoints.Last());
+            return peakList;
+        }
     }
 }
